The AI config can only supply Survivor levels 1 to 3 and Maniac levels 1 to 9. Higher levels written in the JSON are ignored, and asking for one silently gives level 1, so a harder setting yields the lowest AI. Load further consecutive levels from the config, and let a missing level use the closest lower loaded one. A role with nothing loaded should fail with an ordinary exception, not endless recursion.

ParseAIConfig runs two loops with literal bounds, 3 for Role.Survivor and 9 for Role.Maniac, and calls ParseAILevel once per number. A designer who writes a Survivor4 entry gets no error and no effect, because nothing ever asks for that key. GetAILevel then makes it worse: any name absent from aiLevels resolves to level 1 of the role. PlayerAI passes data.aiLevel straight into this lookup, so raising a bot's level past the top drops it to the bottom.

I want the JSON to decide how far the levels go, without disturbing what loads now. The loops differ only in role and bound, so one helper can serve both: it walks up from 1, always covers the fixed count, and continues while the node has a key for the next level. Keeping the fixed counts matters, since a config lacking one of those keys still gets the same ParseAILevel calls as today. Dropping them and trusting only the keys would be tidier, but could change which names exist in aiLevels. The walk stops at the first gap past the fixed count, so Survivor5 without Survivor4 stays unread; I put that rule in a comment. The key test relies on SimpleJSON treating a missing key as equal to null.

For the lookup, an exact name match still wins. Otherwise I pick, among the loaded levels of the same role, the highest one not above the request. Counting down from the requested number and building a name each time would also work, but an absurdly large level would make that loop very long, while scanning the values costs only as much as there are levels. The scan trusts the role and level fields of each entry, which also suits levels stored by hand: MovementTests puts a Survivor level 9 into aiLevels with both fields set.

Take a config with Survivor1 to Survivor4. At present a request for Survivor 4 returns Survivor1, and so does a request for 6. With the new code 4 returns Survivor4 and 6 returns Survivor4 as well. With a config that ends at Maniac9, asking for Maniac 12 goes from Maniac1 to Maniac9. A request for level 0 or a negative level finds nothing at or below it and still gets level 1.

There is one more edge. If level 1 of a role is itself absent, for instance before Init has run, the present fallback calls GetAILevel with level 1 again and never ends. Indexing aiLevels directly for the last resort gives a KeyNotFoundException instead, which can be caught and read. Tests should pin down an extra consecutive level being loaded, a gap ending the walk, requests above the top, level 0, and that exception. Since the store is static, they probably need to take care of state left over from other tests.

@@ -87,16 +87,18 @@
         static void ParseAIConfig(JSONNode node)
         {
             ParseAIActions(node);
-            // Fixed level sets: Survivor1 to Survivor3 and Maniac1 to Maniac9, each read from a
-            // key of the same name.
-            for (int i = 1; i <= 3; i++)
+            // Survivor1 to Survivor3 and Maniac1 to Maniac9 are always read, each from a key of
+            // the same name. The config may go on with higher levels.
+            ParseAILevels(node, Role.Survivor, 3);
+            ParseAILevels(node, Role.Maniac, 9);
+        }
+
+        static void ParseAILevels(JSONNode node, Role role, int fixedCount)
+        {
+            // Past the fixed count, levels must be consecutive: the first missing key ends the set.
+            for (int i = 1; i <= fixedCount || node[role + "" + i] != null; i++)
             {
-                ParseAILevel(node, Role.Survivor, i);
-            }
-
-            for (int i = 1; i <= 9; i++)
-            {
-                ParseAILevel(node, Role.Maniac, i);
+                ParseAILevel(node, role, i);
             }
         }
 
@@ -157,10 +159,18 @@
         public static AILevel GetAILevel(Role role, int level)
         {
             string name = role + "" + level;
-            // A level that was not loaded falls back to level 1 of the same role.
+            // A level that was not loaded falls back to the closest lower level of the same role,
+            // or to level 1 when there is none below it.
             if (!aiLevels.ContainsKey(name))
             {
-                return GetAILevel(role, 1);
+                AILevel best = null;
+                foreach (var candidate in aiLevels.Values)
+                {
+                    if (candidate.role != role || candidate.level > level) continue;
+                    if (best == null || candidate.level > best.level) best = candidate;
+                }
+
+                return best ?? aiLevels[role + "" + 1];
             }
 
             return aiLevels[name];
